The component always writes "Privelin" under UserPref when it wakes, so the second group of ad ids and links can never be chosen, and a name saved on an earlier run is thrown away. A build meant for the other group has no way to select it short of editing the source. I want the name chosen in the inspector, an option to keep a previously saved name, and a way to switch to another known name at runtime. Names that match no group must not leave the ad ids and links unset.

Today Awake is fixed. It calls SetUserPreferences with the literal "Privelin", then reads UserPref back for Constant._dName and for each of SetAdIds, SetStoreLinks and SetAdLinks. Because the write happens first, every read returns "Privelin". The "Galvodex" case in each switch is dead in practice, and the comment beside it says so: Awake never stores that name. Whatever an earlier run left under UserPref is overwritten before anything reads it.

The cause is that the choice of group is a literal inside Awake rather than a setting. A build that should use the other group, or a flow that should keep whatever name the player's install already has, cannot get there without changing the code. Nothing public lets another script change the group after startup either.

I want three things. The first is a serialized field holding the name Awake uses, set by default to the name Awake uses now. The second is a bool that tells Awake to respect a name already saved under UserPref. The third is a public method that switches to another name at runtime and reports whether it did. All three have to run through the same sequence Awake runs today: store the name, read it back into Constant._dName, then run the three Set methods. So I move that sequence into a private ApplyUserPreferences and call it from Awake and from the new public method.

I could expose SetUserPreferences and let callers pass any string. That makes an unknown name dangerous. GetUserPreferences would then return something that matches no case, every switch would fall through, and the public statics would keep whatever they held before. On a first run that means the empty initial values, and Application.OpenURL would be handed an empty link. So the new paths need a way to tell whether a name has a group. I add a small IsKnownUser switch that returns true for exactly the two names that have cases in the three Set methods and false otherwise. This adds a fourth place a new name must be listed, so the summary on SetAdLinks, which tells maintainers to add a case in all three switches, has to mention it as well.

Awake then picks the name in a fixed order. It starts from defaultUser. If keepSavedUser is on and the string currently under UserPref is a known name, it uses that instead. If the result is still unknown, which only happens when someone types a bad name into the inspector, it falls back to "Privelin". I keep that literal in one private const, fallbackUser, and initialise defaultUser from it, so the default and the fallback cannot drift apart. The fallback keeps the guarantee Awake gives today, that the statics always come out filled with a real group, even when the inspector holds a typo.

The public ChangeUserPreferences is stricter. With an unknown name it returns false and touches nothing: not PlayerPrefs, not Constant._dName, not the statics. With a known name it applies the group and returns true. I do not fall back to "Privelin" there, because silently switching a caller to a group it did not ask for is worse than refusing. One limit is worth writing down in its summary. Scripts that copied the statics at Start keep the values they copied, so a runtime switch only affects code that reads the statics afterwards. GamePromotion and RateUsScript pass the statics straight to Application.OpenURL when a link is opened, so they will probably pick up the new links. Any ad initialisation that read the ids once still has to be checked.

ApplyUserPreferences keeps the existing habit of rereading PlayerPrefs for each call instead of passing the local along, together with the comment that explains it, so the stored value stays the single source that Constant._dName and the three switches agree on. The comment about Awake running before Start stays in Awake beside the call, because it is still true there.

Take the default case first, the component added in code with nothing changed. defaultUser is "Privelin" and keepSavedUser is false. Under the present lines Awake stores "Privelin" and unityGameId becomes "YOUR_UNITY_GAME_ID". Under the new lines _user starts as "Privelin", the saved-name branch is skipped, the name is known, and ApplyUserPreferences stores and applies "Privelin", so unityGameId is again "YOUR_UNITY_GAME_ID" and ad1Link is the same link as before. The existing assertions on unityGameId, admobInterstitialId, adcolonyZoneId and the ad and rate links keep holding.

Now suppose an earlier run saved "Galvodex" and keepSavedUser is on. Today Awake overwrites it with "Privelin" and the Privelin group is copied. With the change, IsKnownUser of the saved string is true, _user becomes "Galvodex", and the statics receive the Galvodex fields. With keepSavedUser off, the result is the same as today.

The edge cases follow from that order. With keepSavedUser on and no key saved, GetUserPreferences returns its empty default, IsKnownUser rejects it, and defaultUser wins. A saved name that no longer has a group is likewise ignored rather than applied, so a stale value cannot empty the statics. A defaultUser of "Foo" in the inspector falls back to "Privelin". ChangeUserPreferences("Foo") returns false, and the UserPref key, Constant._dName and all statics stay as they were.

Several comments go false and need fixing. The header says Awake stores a fixed name, so it now describes defaultUser, keepSavedUser and the runtime method. The comment at the top of Awake claims the stored value is always "Privelin" and earlier values are never used. The comment on the "Galvodex" case says Awake never stores that name. The comment in GetUserPreferences about a missing key matching no case is still accurate, so it stays. The summary on the statics, which says they keep their initial values when the name matches no case, is also still accurate for the switches themselves.

Nothing callers use changes name or type. The eleven public statics, the key "UserPref" and the values written to it stay exactly as they are, so saved data from earlier runs remains readable, and the new serialized fields only add inspector entries with the old behaviour as default.

Tests should pin down the following. A freshly added component still yields the Privelin ids and links. With keepSavedUser set and "Galvodex" saved before the component is added, the statics equal the Galvodex group and UserPref still reads "Galvodex". An unknown defaultUser falls back to the Privelin ids. ChangeUserPreferences returns true and switches the links for a known name, and returns false for an unknown one while leaving UserPref and every static untouched.

@@ -1,12 +1,28 @@
 /*
- * At Awake, stores a fixed name under the PlayerPrefs key UserPref and reads it back. It uses that
- * name to pick one of two groups of private ad ids and links to copy into public static fields
- * that other scripts read. Constant._dName receives the same name. Each Set method is a switch on
- * that name, so all three calls must see the same value for the groups to match.
+ * At Awake, picks a name, stores it under the PlayerPrefs key UserPref and reads it back. The name
+ * is the one set in defaultUser, unless keepSavedUser is on and an earlier run saved a known name.
+ * It uses that name to pick one of two groups of private ad ids and links to copy into public
+ * static fields that other scripts read. Constant._dName receives the same name. Each Set method
+ * is a switch on that name, so all three calls must see the same value for the groups to match.
+ * ChangeUserPreferences switches to another known name at runtime.
  */
 using UnityEngine;
 
 public class UserPreferences : MonoBehaviour {
+
+	private const string fallbackUser = "Privelin";
+
+	/// <summary>
+	/// The name Awake stores when no saved name is kept. It can be changed in the inspector; a name
+	/// that matches no case falls back to "Privelin".
+	/// </summary>
+	public string defaultUser = fallbackUser;
+
+	/// <summary>
+	/// When on, Awake keeps a known name saved under UserPref on an earlier run instead of
+	/// overwriting it with defaultUser.
+	/// </summary>
+	public bool keepSavedUser = false;
 
 	private string unityGameId_Privelin = "YOUR_UNITY_GAME_ID";
 	private string admobBannerId_Privelin = "YOUR_ADMOB_BANNER_ID";
@@ -51,11 +67,35 @@
 
 	void Awake()
 	{
-		// Awake always stores "Privelin" before reading the key back, so any value saved on an
-		// earlier run is overwritten and never used.
-		SetUserPreferences ("Privelin");
+		// By default Awake stores defaultUser before reading the key back, so any value saved on an
+		// earlier run is overwritten. With keepSavedUser on, a saved name that matches a case is
+		// used instead.
+		string _user = defaultUser;
+		if (keepSavedUser && IsKnownUser (GetUserPreferences ()))
+			_user = GetUserPreferences ();
+		if (!IsKnownUser (_user))
+			_user = fallbackUser;
 		// Awake runs before Start on objects loaded with this one, so scripts that read these
 		// statics from Start see the selected values.
+		ApplyUserPreferences (_user);
+	}
+
+	/// <summary>
+	/// Stores a known name and copies its group into the public statics. Scripts that already read
+	/// the statics keep the values they read. Returns false and changes nothing when the name
+	/// matches no case.
+	/// </summary>
+	public bool ChangeUserPreferences(string _user)
+	{
+		if (!IsKnownUser (_user))
+			return false;
+		ApplyUserPreferences (_user);
+		return true;
+	}
+
+	void ApplyUserPreferences(string _user)
+	{
+		SetUserPreferences (_user);
 		Constant._dName = GetUserPreferences ();
 		// Each call reads PlayerPrefs again rather than reusing a local, and every one returns the
 		// string just stored.
@@ -76,6 +116,20 @@
 		return PlayerPrefs.GetString ("UserPref",string.Empty);
 	}
 
+	/// <summary>
+	/// True for the names that have a case in SetAdIds, SetStoreLinks and SetAdLinks.
+	/// </summary>
+	bool IsKnownUser(string _userPref)
+	{
+		switch (_userPref) {
+		case "Privelin":
+		case "Galvodex":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	void SetAdIds(string _userPref)
 	{
 		switch (_userPref) {
@@ -86,8 +140,8 @@
 			adcolonyAppId = adcolonyAppId_Privelin;
 			adcolonyZoneId = adColonyZoneId_Privelin ;
 			break;
-		// This group is selected only when the argument holds this name, and Awake never stores
-		// it.
+		// This group is selected only when the argument holds this name, which is stored only when
+		// defaultUser holds it, a saved name is kept, or ChangeUserPreferences is given it.
 		case "Galvodex":
 			unityGameId = unityGameId_Galvodex ;
 			admobBannerId = admobBannerId_Galvodex ;
@@ -114,7 +168,7 @@
 
 	/// <summary>
 	/// This follows the same switch pattern as SetAdIds and SetStoreLinks, so a new name needs a
-	/// case in all three to be fully applied.
+	/// case in all three, and in IsKnownUser, to be fully applied.
 	/// </summary>
 	void SetAdLinks(string _userPref)
 	{
